When the firewall is switched off, the status bar tile says only that, even if Wi-Fi protection is also blocked because location services are off or a restart is needed. The user learns of the second problem only after turning the firewall on. When Wi-Fi protection is blocked for any other reason, the tile reports that all is well. The tile's view should be able to read the Wi-Fi problem in both cases, and tell whether the tile status already expresses it. All of this, tile status included, should be current on activation. Existing tile statuses must keep their meaning and priority.

UpdateState folds three sources into a single FirewallTileStatus, and the first matching check wins. Promo comes first, then a missing settings controller, then IsBlocked, then a disabled firewall. Only when all of those are passed does the code look at the Wi-Fi protection state at all. That ordering is sensible for choosing one headline, but it means everything below the winning check is thrown away.

Two cases lose information that the user could act on. With the firewall disabled, the method assigns TurnedOff and never reads _wiFiProtectionStateController, so a blocked Wi-Fi state stays unknown to the view. With the firewall enabled and Wi-Fi protection blocked, a limitation reason other than GeoLocationDeviceServices or WlanAutoConfig lands in the discard arm and becomes Ok, which is indistinguishable from a healthy tile.

Take a concrete input: firewall disabled, ProtectionState equal to Blocked, reason WlanAutoConfig. Today TileState becomes TurnedOff and nothing else is published. With the new code TileState is still TurnedOff, WiFiLimitation is RestartRequired and HasUnshownWiFiLimitation is true, so the view can say that a restart is also due.

A second input is an enabled firewall, ProtectionState equal to Blocked, and a reason the switch does not name. Today that gives Ok and no trace of the block. The new code keeps Ok, but sets WiFiLimitation to Other and HasUnshownWiFiLimitation to true. If the same firewall has the reason GeoLocationDeviceServices instead, TileState is LocationServicesIsOff as before, and the flag is false because the headline already carries the message.

The obvious alternative is to extend the tile status itself, with combined values such as turned off with a restart pending. I reject that. FirewallTileStatus is not declared in this code, and the main command's UiEventEnumProperty attribute names TileState, so new values would probably reach click statistics and every place that switches over the status. Reordering the checks is worse still: a disabled firewall is the more important fact and has to stay the headline.

So the Wi-Fi problem becomes a separate value beside the headline. I give it its own small enum instead of exposing WlanAccessLimitationReason directly, because the raw reason means something to the tile only while ProtectionState is Blocked. A view bound to the raw reason would have to repeat that condition. The enum folds the two readings into one answer, with None as its first member, so that the backing field starts out harmless.

The flag could be left for the view to derive, but deriving it needs the knowledge of which statuses express a Wi-Fi problem, and that knowledge lives in the mapping here. Inside UpdateState the test is simple: the limitation is not None and the refined status is the same as the firewall's own status. If the refinement changed nothing, the headline does not mention the Wi-Fi problem.

That suggests splitting the method into the pieces it already contains. GetFirewallStatus keeps the four checks in their present order and returns Ok when none of them matches. GetWiFiLimitation reads the two Wi-Fi sources. RefineByWiFi turns a limitation into a status, and is applied only when the firewall status is Ok. Put together, these give the same TileState for every combination of inputs as the nested conditional does now.

For Promo, NotAvailable and Blocked I deliberately leave the limitation at None. In those states the firewall cannot be used from the tile, so a hint about location services would distract from the real obstacle. It also means the Wi-Fi services are not consulted there, just as now. The only new reads happen in the TurnedOff case, and the tile's handlers already run against those same services in that state.

The order of assignment matters because each setter probably notifies bindings immediately. I compute everything first, then assign WiFiLimitation, then the flag, and TileState last. Anything that reacts to a tile status change, including the two commands that are told to re-query, then finds the companion values already updated. A listener on WiFiLimitation alone can briefly see the previous TileState, which is the lesser problem, and the comment on TileState records the order.

Activation needs attention too. ActivateCore ends by seeding TurnOnLocationServicesAction, with a comment saying that the change event only reports later changes. The same reasoning applies to the state values, yet the end of the method does no such thing for them. The base class probably triggers a refresh during activation, which still has to be checked, but a refresh that runs before the handlers are attached can miss a change. Calling UpdateState after the subscriptions closes that gap, and recomputing twice is harmless since the result depends only on the current sources.

One edge case is the pair of Wi-Fi sources changing at slightly different moments. ProtectionState may already be Blocked while the limitation reason has not caught up, in which case the limitation passes through Other before settling on a specific value. That is truthful at that instant, and the handler for the reason change runs UpdateState again. I prefer this to reporting None, which would bring back the silent Ok that I want to make visible.

TurnOnLocationServicesAction stays independent: its handler only swaps the action type, and neither the status nor the limitation depends on it, so its comment just needs to mention both. I also leave the command alone. Whether TurnOnLocationServices can run while the tile says TurnedOff is probably decided by a predicate tied to the tile status, so a view that wants to offer the button there should check that first. The new values are meant for informing the user, not for enabling anything.

Tests should pin the full table: each of Promo, NotAvailable and Blocked with a blocked Wi-Fi state yields the same status as today, a limitation of None and a false flag. TurnedOff and Ok should each be tried with no block, both named reasons and an unnamed one. One more test should change a source while the view model is inactive and expect all three values to be right after activation. A last one should read WiFiLimitation from inside a TileState change notification and find it up to date.

@@ -1,10 +1,11 @@
 /*
  * Turns the firewall settings, the Wi-Fi protection state and the WLAN access limitation reason
  * into one FirewallTileStatus for the status bar tile. ActivateCore subscribes to the change
- * events of these sources and DeactivateCore removes the same handlers. Each state-related event,
- * and each Update call, runs UpdateState, which recomputes TileState from scratch rather than
- * patching it. Assigning TileState tells both commands to re-query whether they can run. Click
- * statistics get extra data only for the location services command.
+ * events of these sources and DeactivateCore removes the same handlers. Activation, each
+ * state-related event and each Update call run UpdateState, which recomputes TileState from scratch
+ * rather than patching it. The same pass sets WiFiLimitation, so that a Wi-Fi problem stays readable
+ * when the tile status does not express it. Assigning TileState tells both commands to re-query
+ * whether they can run. Click statistics get extra data only for the location services command.
  */
 using System;
 using System.Windows.Input;
@@ -34,6 +35,24 @@
 
 namespace NorveVia.Kis.UI.Protection.ViewModel
 {
+    /// <summary>
+    /// Wi-Fi protection problem known to the firewall tile, whether or not the tile status shows it.
+    /// </summary>
+    public enum FirewallWiFiLimitation
+    {
+        /// <summary>Wi-Fi protection is not blocked, or the firewall itself cannot be used.</summary>
+        None,
+
+        /// <summary>Wi-Fi protection is blocked until location services are turned on.</summary>
+        LocationServicesIsOff,
+
+        /// <summary>Wi-Fi protection is blocked until a restart.</summary>
+        RestartRequired,
+
+        /// <summary>Wi-Fi protection is blocked for a reason that has no tile status.</summary>
+        Other
+    }
+
     [UiEventStatistics]
     public sealed partial class FirewallStatusBarViewModel : FeatureBoundStatusBarViewModel,
         IUiEventModifierForCommandClick
@@ -49,6 +68,10 @@
             private set => SetProperty(ref _turnOnLocationServicesActionType, value);
         }
 
+        /// <summary>
+        /// Headline status of the tile. UpdateState assigns it after WiFiLimitation and
+        /// HasUnshownWiFiLimitation, so listeners of this property find both up to date.
+        /// </summary>
         public FirewallTileStatus TileState
         {
             get => _tileState;
@@ -59,6 +82,27 @@
                 _mainCommand.RaiseCanExecuteChanged();
                 _turnOnLocationServices.RaiseCanExecuteChanged();
             });
+        }
+
+        private FirewallWiFiLimitation _wiFiLimitation;
+        private bool _hasUnshownWiFiLimitation;
+
+        /// <summary>
+        /// Current Wi-Fi problem. It is also reported while the firewall is turned off.
+        /// </summary>
+        public FirewallWiFiLimitation WiFiLimitation
+        {
+            get => _wiFiLimitation;
+            private set => SetProperty(ref _wiFiLimitation, value);
+        }
+
+        /// <summary>
+        /// True when there is a Wi-Fi problem that TileState does not express.
+        /// </summary>
+        public bool HasUnshownWiFiLimitation
+        {
+            get => _hasUnshownWiFiLimitation;
+            private set => SetProperty(ref _hasUnshownWiFiLimitation, value);
         }
 
         protected override string GetKbArticleId()
@@ -82,6 +126,10 @@
             // Seeds the action type from the service's current value, because the change event
             // only reports later changes.
             TurnOnLocationServicesAction = _wlanAccessLimitationStateService.TurnOnActionType;
+
+            // The state values need the same seeding: changes made before the handlers were
+            // attached raise no event here.
+            UpdateState();
         }
 
         protected override void DeactivateCore()
@@ -99,41 +147,88 @@
         private void OnFirewallSettingsChanged(object sender, EventArgs e) => UpdateState();
 
         /// <summary>
-        /// Checks run in priority order and the first match wins. For example, promo mode with the
-        /// firewall disabled gives Promo, not TurnedOff.
+        /// Recomputes the tile status and the Wi-Fi limitation together from the current sources.
         /// </summary>
         private void UpdateState()
         {
+            FirewallTileStatus firewallStatus = GetFirewallStatus();
+
+            // In the other states the firewall cannot be used from the tile, so a Wi-Fi hint would
+            // only distract from the real obstacle.
+            bool isFirewallUsable = firewallStatus == FirewallTileStatus.TurnedOff
+                || firewallStatus == FirewallTileStatus.Ok;
+
+            FirewallWiFiLimitation wiFiLimitation = isFirewallUsable
+                ? GetWiFiLimitation()
+                : FirewallWiFiLimitation.None;
+
+            // Only an enabled firewall lets the Wi-Fi limitation refine the status.
+            FirewallTileStatus tileState = firewallStatus == FirewallTileStatus.Ok
+                ? RefineByWiFi(wiFiLimitation)
+                : firewallStatus;
+
+            // An unchanged status means that the limitation did not make it into the headline.
+            WiFiLimitation = wiFiLimitation;
+            HasUnshownWiFiLimitation = wiFiLimitation != FirewallWiFiLimitation.None
+                && tileState == firewallStatus;
+            TileState = tileState;
+        }
+
+        /// <summary>
+        /// Status of the firewall alone, without Wi-Fi. Checks run in priority order and the first
+        /// match wins. For example, promo mode with the firewall disabled gives Promo, not TurnedOff.
+        /// </summary>
+        private FirewallTileStatus GetFirewallStatus()
+        {
             if (IsInPromoState)
             {
-                TileState = FirewallTileStatus.Promo;
-            }
-            else if (!_firewallSettingsController.HasValue)
-            {
-                TileState = FirewallTileStatus.NotAvailable;
-            }
-            else if (IsBlocked)
-            {
-                TileState = FirewallTileStatus.Blocked;
-            }
-            else if (!_firewallSettingsController.Unwrap().Enabled)
-            {
-                TileState = FirewallTileStatus.TurnedOff;
-            }
-            else
-            {
-                // With the firewall enabled, only a Blocked Wi-Fi state refines the status.
-                // Blocked with reason GeoLocationDeviceServices gives LocationServicesIsOff,
-                // WlanAutoConfig gives RestartRequired, and any other reason falls back to Ok.
-                TileState = _wiFiProtectionStateController.ProtectionState == WiFiProtectionState.Blocked
-                    ? _wlanAccessLimitationStateService.WlanAccessLimitationState switch
-                    {
-                        WlanAccessLimitationReason.GeoLocationDeviceServices => FirewallTileStatus.LocationServicesIsOff,
-                        WlanAccessLimitationReason.WlanAutoConfig => FirewallTileStatus.RestartRequired,
-                        _ => FirewallTileStatus.Ok
-                    }
-                    : FirewallTileStatus.Ok;
-            }
+                return FirewallTileStatus.Promo;
+            }
+
+            if (!_firewallSettingsController.HasValue)
+            {
+                return FirewallTileStatus.NotAvailable;
+            }
+
+            if (IsBlocked)
+            {
+                return FirewallTileStatus.Blocked;
+            }
+
+            return _firewallSettingsController.Unwrap().Enabled
+                ? FirewallTileStatus.Ok
+                : FirewallTileStatus.TurnedOff;
+        }
+
+        /// <summary>
+        /// The limitation reason counts only while the Wi-Fi protection state is Blocked.
+        /// </summary>
+        private FirewallWiFiLimitation GetWiFiLimitation()
+        {
+            if (_wiFiProtectionStateController.ProtectionState != WiFiProtectionState.Blocked)
+            {
+                return FirewallWiFiLimitation.None;
+            }
+
+            return _wlanAccessLimitationStateService.WlanAccessLimitationState switch
+            {
+                WlanAccessLimitationReason.GeoLocationDeviceServices => FirewallWiFiLimitation.LocationServicesIsOff,
+                WlanAccessLimitationReason.WlanAutoConfig => FirewallWiFiLimitation.RestartRequired,
+                _ => FirewallWiFiLimitation.Other
+            };
+        }
+
+        /// <summary>
+        /// Status of an enabled firewall. A limitation without a status of its own stays Ok.
+        /// </summary>
+        private static FirewallTileStatus RefineByWiFi(FirewallWiFiLimitation wiFiLimitation)
+        {
+            return wiFiLimitation switch
+            {
+                FirewallWiFiLimitation.LocationServicesIsOff => FirewallTileStatus.LocationServicesIsOff,
+                FirewallWiFiLimitation.RestartRequired => FirewallTileStatus.RestartRequired,
+                _ => FirewallTileStatus.Ok
+            };
         }
 
         protected override void Update()
@@ -149,7 +244,8 @@
         }
 
         /// <summary>
-        /// Only updates the exposed action type and does not recompute the tile state.
+        /// Only updates the exposed action type. Neither the tile state nor the Wi-Fi limitation
+        /// depends on it, so they are not recomputed.
         /// </summary>
         private void OnTurnOnLocationServicesActionTypeChanged(TurnOnLocationServicesActionType turnOnLocationServicesActionType)
         {
